The closed box of the layer editor always draws the visibility icon, the lock icon and the color swatch in front of the layer name. In a narrow editor these use up most of the width, so the name is cut short even when the form has no use for the icons. Let each editor choose separately, in the designer or in code, which of the three are shown. The name should move into the freed space and have more room before it is shortened. Copied editor settings must keep the choice. Editors that choose nothing must look as they do now.

The drawing code treats the closed box as a fixed strip. Once the edit value is a Layer, it paints the visibility picture at the left edge, the lock picture beside it, then the swatch, and finally the name. There is no condition around any of the three leading parts. The only choices made there are which picture stands for the state and which color fills the swatch, so a form that only wants a name and a color has no way to ask for that.

The cost shows up in the name. The constant padding is (16 + 3) * 3, which is 57, and it is taken from the content width whatever the form needs. The constant wd puts the name 60 pixels in. With a content width of 120, the name has 63 pixels to fit into, a little over half the box, and a longer layer name loses characters to the ellipsis.

The choice belongs on the repository item. That is the object the designer and the form code configure, and the same item may serve a toolbar or a grid cell where there is no lasting edit control to set anything on. A setting on the edit control alone would leave those uses out. I add three boolean properties there: ShowVisibleIcon, ShowLockIcon and ShowColorSwatch.

I consider one flags value instead of three booleans. It would be more compact to store, but the property grid handles plain true and false more comfortably, and callers can switch one part without restating the others. The parts are independent, so separate properties also describe them honestly. Hiding all three is allowed and simply leaves a box with a name.

All three start as true, because an editor that says nothing has to keep its present look. XglDrawBox creates its item with a plain new RepositoryItemCustomEditLayers() and keeps it in a field, so that construction goes on compiling and gets every part. The DefaultValue attribute carries the same true, which keeps the designer from writing the property out unless somebody turns it off.

Changing a property has to reach an editor that is already on screen. The setters share a small helper that returns early when the value is the same, and otherwise stores it and calls OnPropertiesChanged, the repository item's usual way of telling its owner that something is different. The early return avoids pointless repaints when a form assigns the value it already has.

Assign is the place most easily forgotten. It hands the work to base.Assign inside the update lock, and the base class cannot know about properties declared here. DevExpress copies items this way in several situations, so a hidden lock icon would come back on the copy. I copy the three fields right after the base call, still inside the try, and only when the source is the same item type. A source of another type leaves the target's own choices alone.

The fields are copied directly instead of through the setters. The whole method already runs under BeginUpdate, so a notification per field would add nothing.

The painter reads the choices through the view info, which already stands between it and the item and is what it receives on every call. The view info constructor accepts any RepositoryItem, so the cast to the layer item can yield null. In that case each part counts as shown, which is what gets drawn today for such an item. This keeps the null handling in one place and the painter's conditions short.

For the layout I replace the fixed offsets with a running left edge. It starts at the left of the bounds, and each part that is drawn moves it on by one slot of 19 pixels, the 16 plus the gap of 3 already used for padding. A hidden part moves nothing, so whatever follows closes up. The name then starts one gap after the last slot, and the width held back from it is exactly the distance the edge has travelled. I prefer this to a table of offsets for the eight combinations, since the one rule covers them all.

Take bounds starting at X 10 and a content width of 120. At present, with 16-pixel icons, the visibility icon is at 10, the lock at 29, the swatch at 51 and the name at 70, with 63 pixels to fit into. With everything shown, the new arithmetic gives the same numbers: the edge goes from 10 to 29, 48 and 67, the swatch sits at 48 + 3, the name at 67 + 3, and the room is 120 - 57. With only the swatch shown, it moves to 13, the name starts at 32 and the room grows to 101. With all parts hidden, the name starts at 13 and has the full 120.

One detail deserves care. The present code places the lock and the swatch using the lock picture's own width, while the name and the padding assume 16. I use the 16-pixel slot for everything, so a part's position no longer depends on its picture. For 16-pixel pictures this is identical, and the existing comments describe them as such, but the names Lock and UnLock do not state a size, so their actual widths still have to be checked.

The name's start has always been 3 pixels further in than the amount held back for fitting, 60 against 57. I leave that difference alone, because closing it would shorten some names in editors that change nothing. Vertical positions stay too: icons and name 2 pixels below the top, and the swatch centered with the same integer arithmetic, which for a height of 20 puts it 4 pixels down. Since the swatch now sits in its own block, its rectangle is worked out once for both fill and outline, and its brush is released after use, as the name's brush already is.

A test should pin the defaults first: a new item reports true for all three, and the default drawing lands on the offsets above. Next, assigning from an item with the lock icon off should leave the target with it off and the other two on, while assigning from a plain popup container item should change none of them. Finally, rendering a long layer name at a fixed width with only the swatch shown should start the name 22 pixels in and keep at least as many characters as with every part on.

@@ -3,6 +3,8 @@
  * two state icons, a color swatch and its name, cut short with "..." when too wide. The repository
  * item and the edit control both call RegisterCustomEditLayers from their static constructors,
  * which ties the edit, repository item, view info and painter together under one editor name.
+ * The repository item's Show... properties choose which icons and whether the swatch are drawn;
+ * all are by default, and the name moves left into the space of a hidden one.
  * CustomEditLayersPainter does all the drawing in DrawText. A popup form is built only when the
  * repository item has a PopupControl.
  */
@@ -53,6 +55,51 @@
 			get { return "CustomEditLayers"; }
 		}
 
+		// The parts of the closed box in front of the layer name; all are shown by default.
+		private bool showVisibleIcon = true;
+		private bool showLockIcon = true;
+		private bool showColorSwatch = true;
+
+		/// <summary>
+		/// Whether the closed box draws the icon for the layer's Visible state.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool ShowVisibleIcon
+		{
+			get { return showVisibleIcon; }
+			set { SetPart(ref showVisibleIcon, value); }
+		}
+
+		/// <summary>
+		/// Whether the closed box draws the icon for the layer's Locked state.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool ShowLockIcon
+		{
+			get { return showLockIcon; }
+			set { SetPart(ref showLockIcon, value); }
+		}
+
+		/// <summary>
+		/// Whether the closed box draws the swatch with the layer's color.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool ShowColorSwatch
+		{
+			get { return showColorSwatch; }
+			set { SetPart(ref showColorSwatch, value); }
+		}
+
+		/// <summary>
+		/// Stores a part choice and reports it only when it differs from the present one.
+		/// </summary>
+		private void SetPart(ref bool part, bool value)
+		{
+			if (part == value) return;
+			part = value;
+			OnPropertiesChanged();
+		}
+
 		public static void RegisterCustomEditLayers()
 		{
 			Image img = null;
@@ -68,6 +115,15 @@
 			try
 			{
 				base.Assign(item);
+
+				// The base class does not know these choices, so a copy would fall back to the defaults.
+				RepositoryItemCustomEditLayers source = item as RepositoryItemCustomEditLayers;
+				if (source != null)
+				{
+					this.showVisibleIcon = source.showVisibleIcon;
+					this.showLockIcon = source.showLockIcon;
+					this.showColorSwatch = source.showColorSwatch;
+				}
 			}
 			finally
 			{
@@ -124,6 +180,29 @@
 		public CustomEditLayersViewInfo(RepositoryItem item) : base(item)
 		{
 		}
+
+		/// <summary>
+		/// Null when the item is a different repository item type; every part is then shown.
+		/// </summary>
+		private RepositoryItemCustomEditLayers LayersItem
+		{
+			get { return Item as RepositoryItemCustomEditLayers; }
+		}
+
+		public bool ShowVisibleIcon
+		{
+			get { return LayersItem == null || LayersItem.ShowVisibleIcon; }
+		}
+
+		public bool ShowLockIcon
+		{
+			get { return LayersItem == null || LayersItem.ShowLockIcon; }
+		}
+
+		public bool ShowColorSwatch
+		{
+			get { return LayersItem == null || LayersItem.ShowColorSwatch; }
+		}
 	}
 }
 
@@ -146,33 +225,49 @@
 			Layer el = ei?.EditValue as Layer;
 			if (el != null)
 			{
-				const int wd = 60;
-
 				const int _dh = 13;
 				const int _dw = 13;
 				const int space = 3;
 
-				// Three 16-pixel slots with 3-pixel gaps, 57 pixels, are held back from the
-				// content width when fitting the name.
-				const int padding = (16 + space) * 3;
-
-				Image tmeg = el.Visible ? Resources.Frozen_On16x16 : Resources.Frozen_Off16x16;
-				info.Graphics.DrawImage(tmeg, info.Bounds.Location.X, info.Bounds.Location.Y + 2, tmeg.Width, tmeg.Height);
-
-				tmeg = el.Locked ? Resources.Lock : Resources.UnLock;
-				info.Graphics.DrawImage(tmeg, info.Bounds.Location.X + tmeg.Width + space, info.Bounds.Location.Y + 2, tmeg.Width, tmeg.Height);
+				// Each part drawn takes a 16-pixel slot and a 3-pixel gap; a hidden part takes
+				// nothing, so whatever follows it moves left.
+				const int slot = 16 + space;
+				int left = info.Bounds.Location.X;
+
+				if (ei.ShowVisibleIcon)
+				{
+					Image icon = el.Visible ? Resources.Frozen_On16x16 : Resources.Frozen_Off16x16;
+					info.Graphics.DrawImage(icon, left, info.Bounds.Location.Y + 2, icon.Width, icon.Height);
+					left += slot;
+				}
+
+				if (ei.ShowLockIcon)
+				{
+					Image icon = el.Locked ? Resources.Lock : Resources.UnLock;
+					info.Graphics.DrawImage(icon, left, info.Bounds.Location.Y + 2, icon.Width, icon.Height);
+					left += slot;
+				}
 
 				//레지어 색상
-				info.Graphics.FillRectangle(new SolidBrush(el.Color), new RectangleF(info.Bounds.Location.X + space + (tmeg.Width + space) * 2, info.Bounds.Location.Y + (info.Bounds.Height - _dh) / 2 + 1, _dw - 2, _dh - 2));
-				// The swatch is offset by the second icon's width: with 16-pixel icons it starts
-				// at X+41 and is an 11 by 11 square centered vertically.
-				info.Graphics.DrawRectangle(Pens.Gray, new Rectangle(info.Bounds.Location.X + space + (tmeg.Width + space) * 2, info.Bounds.Location.Y + (info.Bounds.Height - _dh) / 2 + 1, _dw - 2, _dh - 2));
+				if (ei.ShowColorSwatch)
+				{
+					// An 11 by 11 square centered vertically; it starts at X+41 when both icons
+					// are shown.
+					Rectangle swatch = new Rectangle(left + space, info.Bounds.Location.Y + (info.Bounds.Height - _dh) / 2 + 1, _dw - 2, _dh - 2);
+					using (SolidBrush swatchBrush = new SolidBrush(el.Color))
+					{
+						info.Graphics.FillRectangle(swatchBrush, swatch);
+					}
+					info.Graphics.DrawRectangle(Pens.Gray, swatch);
+					left += slot;
+				}
 
 				//레이어명
 				Color foreColor = CommonSkins.GetSkin(info.ViewInfo.LookAndFeel).Colors["ControlText"];
 				string PrintText = el.Name;
 				SizeF txtSzF = info.Graphics.MeasureString(PrintText, ei.Appearance.Font);
-				int txtSz = info.ViewInfo.ContentRect.Width - padding;
+				// Only the slots really drawn are held back, 57 pixels when all three are shown.
+				int txtSz = info.ViewInfo.ContentRect.Width - (left - info.Bounds.Location.X);
 
 				// Removes one character per pass and re-measures with "..." added, so the
 				// shortened name plus ellipsis fits the reserved width; a name that already fits
@@ -187,8 +282,8 @@
 
 				using (SolidBrush drawBrush = new SolidBrush(foreColor))
 				{
-					// The name always starts 60 pixels in, whatever the icons' widths.
-					info.Graphics.DrawString(PrintText, ei.Appearance.Font, drawBrush, new PointF(info.Bounds.Location.X + wd, info.Bounds.Location.Y + 2));
+					// The name starts one gap after the last slot, 60 pixels in when all are shown.
+					info.Graphics.DrawString(PrintText, ei.Appearance.Font, drawBrush, new PointF(left + space, info.Bounds.Location.Y + 2));
 				}
 
 			}
